In the chiller catalogue dialog, the characteristic-curve section contradicts itself when points lack a chilled-water or recooling temperature. The table leaves such points out, yet the Stützstellen value still counts them. If every point is incomplete, an empty table with only its headers appears instead of the empty-curve text.

The section should show the empty-curve text whenever the table would have no rows. If some points are missing from the table, the Stützstellen value should give both numbers, for example "2 / 3". Curves whose points all have both temperatures, and curves without points, must look as they do today.

The section makes three statements about the same curve, and they do not all rest on the same set of points. `Kennlinienzeilen` keeps only points where both `Kaltwassertemperatur` and `Rueckkuehltemperatur` have a value. `Nennpunkt` writes `d.Kennlinie.Count` as the Stützstellen value, so it counts every point. `Kennfeld` also uses `d.Kennlinie.Count > 0` to choose between a `Tafel` and null. The filter lives only in the row builder, and the other two places know nothing of it.

The state is easy to reach. The dialog passes its working copy as editable when the machine is not a delivered one, so a user can have half-filled points on screen. A freshly created point probably starts without temperatures, and clearing a temperature field should also leave a null in the point. The half-filled state is therefore a normal step while entering data, and the section should describe it correctly.

Take a curve with the points (recooling 30, chilled water 7), (35, 7) and (40, null). Today `Kennlinienzeilen` returns two rows, while the Stützstellen value reads "3". Nothing tells the user why the table is one row short. With the new code the table still has two rows, and the value reads "2 / 3", so the missing row is accounted for directly beside the nominal values.

The worse case is a curve with a single point (30, null). Today the count is 1, so `Kennfeld` passes a `Kennlinientafel`, but the filter then leaves no rows for it. The result is a table with headers and nothing below them, although `Texte.KennlinieLeer` is supplied for a missing table. With the new code the list of placeable points is empty, `Tafel` is null, and the value reads "0 / 1".

The cause is a rule that is needed in three places and written in one, so I move it into `KennlinienTafelpunkte` and let all three places ask that method. Repeating the two `HasValue` checks in `Kennfeld` and `Nennpunkt` would fix today's symptom, but the copies could drift apart again as soon as someone changes what the table accepts. `Kennlinienzeilen` keeps its signature and its projection, and only its source changes.

I also consider dropping the filter and showing incomplete points with blank cells. That would make the plain count correct, but it changes what the table contains. The two temperatures are the coordinates of a row, and `Kennfeldtafel` probably relies on them being filled, which would have to be checked first. The existing filter is deliberate and documented, so I keep it and correct the places that ignore it.

For the Stützstellen value, showing only the number of table rows would be consistent, but it would hide the incomplete points altogether. A user who has just added a point would then see no reaction in this value. Showing both numbers keeps that information. The separator is a plain slash, so it needs no new translated text, and both numbers are formatted with the current culture, as the single count already is.

The pair appears only when the two numbers differ. A curve with three complete points still gives "3", and an empty curve still gives "0" together with a null `Tafel`. EER and capacity play no part in the decision, so a point with both temperatures but no EER keeps its row and counts as a table point. The order of the points does not change either, because the new method filters the curve without sorting it.

The filter now runs a few times per render, once for the choice of `Tafel`, once for the value and once for the rows. I accept that, because a chiller curve is probably a short list, and handing one list through the nested render fragments could leave a fragment with a stale selection. Each caller reads the current points instead. The image parameter stays as it is: it depends on `Kennlinienbilder`, and whether `Kennlinienbild` copes well with a curve of incomplete points is a separate question that still has to be checked. The comments on `Kennfeld`, `Nennpunkt` and `Kennlinienzeilen` need new wording, since they describe the old count and the old condition.

A test should render the section for four curves: no points, only complete points, a mix, and only incomplete points. It should pin the Stützstellen value in each case, for example "0", "3", "2 / 3" and "0 / 1", and check that the table is present only in the second and third. One of the incomplete points should lack the recooling temperature and another the chilled-water temperature, so that both halves of the condition are covered. A complete point without an EER belongs in the mix as well, to show that it is not treated as incomplete.

@@ -62,8 +62,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed constants per call site, as the Blazor render tree diff expects.
-    /// The image is passed only when Kennlinienbilder is set. An empty curve passes a null Tafel
-    /// together with the TafelLeer text.
+    /// The image is passed only when Kennlinienbilder is set. A null Tafel is passed together with
+    /// the TafelLeer text whenever the table would have no rows. That is the case for an empty
+    /// curve and for a curve whose points all lack a temperature.
     /// </summary>
     RenderFragment Kennfeld(KaeltemaschineDaten d, bool bearbeitbar)
     {
@@ -74,7 +75,9 @@
             builder.AddComponentParameter(2, "Herkunft", KaeltemaschineStammCtrl.HerkunftText(d.Typ, d.Auslieferung));
             builder.AddComponentParameter(3, "Nennpunkt", Nennpunkt(d));
             builder.AddComponentParameter(4, "Bild", Kennlinienbilder != null ? Kennlinienbild(d) : null);
-            builder.AddComponentParameter(5, "Tafel", d.Kennlinie.Count > 0 ? Kennlinientafel(d) : null);
+            // Decided by the points the table can show, not by all points. Otherwise a curve of
+            // incomplete points would give a table with headers and nothing below them.
+            builder.AddComponentParameter(5, "Tafel", KennlinienTafelpunkte(d).Count > 0 ? Kennlinientafel(d) : null);
             builder.AddComponentParameter(6, "TafelLeer", Texte.KennlinieLeer);
             // Nachsatz is always supplied but renders nothing unless bearbeitbar is true. Its
             // sequence numbers belong to the nested builder.
@@ -95,8 +98,8 @@
 
     /// <summary>
     /// Nominal capacity and nominal EER always come first. A recooling row follows only when it has
-    /// text, and the point count always comes last. The count covers every point, including ones
-    /// the table later drops.
+    /// text, and the point count always comes last. Stuetzstellenzahl words the count so that it
+    /// agrees with the table even when the table drops incomplete points.
     /// </summary>
     IReadOnlyList<Stammblattwert> Nennpunkt(KaeltemaschineDaten d)
     {
@@ -112,8 +115,7 @@
             werte.Add(new Stammblattwert(Texte.LabelRueckkuehlart, rueckkuehl, ""));
         }
 
-        werte.Add(new Stammblattwert(Resource.KM_KF_STUETZSTELLEN,
-            d.Kennlinie.Count.ToString(CultureInfo.CurrentCulture), ""));
+        werte.Add(new Stammblattwert(Resource.KM_KF_STUETZSTELLEN, Stuetzstellenzahl(d), ""));
 
         return werte;
     }
@@ -156,13 +158,39 @@
     }
 
     /// <summary>
-    /// Points lacking either temperature are skipped, so the table can have fewer rows than the
-    /// Stützstellen count. EER and capacity may still be null.
-    /// </summary>
-    static IReadOnlyList<IReadOnlyList<string>> Kennlinienzeilen(KaeltemaschineDaten d)
+    /// The points the read-only table can show, in curve order. Both temperatures are needed to
+    /// place a point, so points lacking either one are left out. EER and capacity may still be
+    /// null. Everything that speaks about the table's content must use this selection.
+    /// </summary>
+    static IReadOnlyList<KaeltemaschinePunktDaten> KennlinienTafelpunkte(KaeltemaschineDaten d)
     {
         return d.Kennlinie
             .Where(p => p.Kaltwassertemperatur.HasValue && p.Rueckkuehltemperatur.HasValue)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The plain point count as long as the table shows every point. Otherwise the number of
+    /// points in the table comes first and the total second, e.g. "2 / 3" when one of three
+    /// points lacks a temperature.
+    /// </summary>
+    static string Stuetzstellenzahl(KaeltemaschineDaten d)
+    {
+        int gesamt = d.Kennlinie.Count;
+        int inTafel = KennlinienTafelpunkte(d).Count;
+
+        return inTafel == gesamt
+            ? gesamt.ToString(CultureInfo.CurrentCulture)
+            : string.Format(CultureInfo.CurrentCulture, "{0} / {1}", inTafel, gesamt);
+    }
+
+    /// <summary>
+    /// One row per point of KennlinienTafelpunkte, so the table can have fewer rows than the curve
+    /// has points. Stuetzstellenzahl shows both numbers in that case.
+    /// </summary>
+    static IReadOnlyList<IReadOnlyList<string>> Kennlinienzeilen(KaeltemaschineDaten d)
+    {
+        return KennlinienTafelpunkte(d)
             .Select(p => (IReadOnlyList<string>)new[]
             {
                 Zahl(p.Kaltwassertemperatur, "0.#", ""),
